Level 19 always starts the player with zero rotation. Whether a new player is created or an existing one is moved back, the rotation is fixed in two separate spots. The start facing should be set once, next to the start point, so the level can face the player wherever it needs.

The state has a public `startPosition` field holding the level's start point, and both branches of the player setup use it. Rotation is handled differently. The create branch passes `Quaternion.Euler(0.0f, 0.0f, 0.0f)` straight to `manager.CreateThePlayer`. The reuse branch writes the same literal into `manager.Player.transform.rotation`. To change which way the player faces on arrival, someone has to find and edit both literals and keep them in step. If only one is changed, a fresh player and a returning player face different directions.

I want to treat the facing like the position. A public `startAngles` field of type `Vector3` sits beside `startPosition` and holds Euler angles in degrees. The constructor turns it into one `Quaternion startRotation` with `Quaternion.Euler(startAngles)` before the create/reuse branch, and both branches use that value. I keep Euler angles in the field rather than a `Quaternion`. Angles in degrees are what a person would type, and they match how the existing code already builds its rotation. Computing the quaternion once means the two branches cannot drift apart.

The default is `(0, 0, 0)`, so nothing changes unless the value is edited. `Quaternion.Euler(Vector3.zero)` is the same identity rotation the literals give today, so the rotation, the call to `CreateThePlayer` and the spawn logic all behave as before. The field is read in the constructor, after field initializers run, so its initializer sets the facing. This is the same way `startPosition` is configured. The comment on the reuse branch says "given zero rotation", and that is no longer necessarily true, so it has to follow the field. The saved spawn point on `StateManager.manager` stores only a position, so respawn facing probably stays governed elsewhere. The new field affects only entry into the level.

For example, with `startAngles` left at zero, a reused player ends up at (-1.0, 2.5, -4.0) with identity rotation, exactly as now. With `startAngles` set to (0, 180, 0), a newly created player and a reused player both end up at (-1.0, 2.5, -4.0) turned half a revolution about the vertical axis. Today they could only get zero rotation. A check should confirm that both branches produce the same rotation for the same `startAngles`.

@@ -10,6 +10,8 @@
     {
         //scene start point
         public Vector3 startPosition = new Vector3(-1.0f, 2.5f, -4.0f);
+        //scene start facing, as euler angles in degrees. zero keeps the player unrotated.
+        public Vector3 startAngles = new Vector3(0.0f, 0.0f, 0.0f);
         //reference to the spawner so states can access data/function for the game back call
         private StateManager manager;
 
@@ -25,16 +27,18 @@
                 // before the new scene replaces the current one.
                 SceneManager.LoadScene("The_Library");
             }
+            //work out the start facing once so a new player and a reused one get the same rotation.
+            Quaternion startRotation = Quaternion.Euler(startAngles);
             //create the player as long as one isn't currently in the play screen. if there is one, just reposition it back to the start.
             if (manager.Player ==  null)
             { 
-                manager.CreateThePlayer(startPosition, Quaternion.Euler(0.0f, 0.0f, 0.0f));
+                manager.CreateThePlayer(startPosition, startRotation);
             }
             else
             { 
-                // An existing player is reused, moved to the start point and given zero rotation.
+                // An existing player is reused, moved to the start point and turned to the start facing.
                 manager.Player.transform.position = startPosition;
-                manager.Player.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                manager.Player.transform.rotation = startRotation;
             }
             //the current startPosition is saved to the spawn point so when the player dies they can spawn again back at the nearest spawn point
             StateManager.manager.startPosition = startPosition;
